Comment and answer lists load with whatever retry behaviour the base service applies, and there is no way to ask for anything else. Only the article list and article detail choose how a failed load offers a retry. An app that shows a discussion under an article may want a light retry message there, while one with a separate discussion screen may want a blocking one. Let the app choose between the two for reading comments and answers, as one setting for both. If nothing is chosen, requests must go out exactly as they do today. Sending, deleting, liking and reporting are not affected.

GetCommentsAsync and GetAnswersAsync each hand PostAsync a request and a node name and nothing more. The comment in GetCommentsAsync says so outright: no ServiceConfiguration is passed, so retry behaviour is whatever PostAsync applies without one. The header comment confirms that only the article list and detail calls pass a configuration. So the means to steer a retry already exists in this service, but the two discussion reads give the app no access to it.

That matters because the right prompt depends on where the discussion appears. When comments sit beneath an article the user is already reading, a blocking dialog over a failed comment load is heavy-handed, and a toast suits better. When the discussion is a screen of its own, an empty list with a passing message is a poor result, and a modal is reasonable. The service cannot tell these apart from the request, so the app has to say which it wants.

The simplest alternative is to hard-code a toast in both methods. I decide against it because it changes what every present caller gets, and it only moves the fixed choice from PostAsync into this class. I don't know from here what PostAsync does without a configuration, so I can't claim a fixed toast would match it. An opt-in setting avoids the question: until someone sets it, nothing differs.

A second alternative is an extra argument on each read method. That would spread a presentation decision over every place that loads comments, and the two reads could easily drift apart within one screen. One property on the service, DiscussionRetry, covers both. The cost is that it is state on the object: if one instance serves two screens with different needs, they share the value. It is best set once where the service is set up, and I can live with that for a preference of this kind.

I use an enum rather than exposing two booleans. ServiceConfiguration has separate RetryModal and RetryToast flags, and two public booleans would let a caller turn on both, which has no clear meaning. DiscussionRetryPrompt has ServiceDefault, Toast and Modal, and the mapping sets at most one flag. ServiceDefault comes first, so it is the enum's zero value and an untouched property starts there without an initializer.

The delicate part is the default. I could always pass a third argument and let it be null when nothing is chosen, but whether PostAsync treats an explicit null like a missing argument still has to be checked. I prefer not to depend on it. GetDiscussionRetryConfiguration returns null for ServiceDefault, and both read methods then make the same two-argument call they make now. The null never reaches PostAsync.

Take a comment request with the property untouched. Today the call is PostAsync with the request and COMMENTS_NODE; under the new lines the helper returns null and the call is identical. Now set DiscussionRetry to Toast. The present class has no such setting, so the same two-argument call would go out. With the new lines the request goes out with a configuration whose RetryModal is false and RetryToast is true. With Modal the two flags swap, and GetAnswersAsync follows the same path with ANSWERS_NODE.

A value cast from an integer outside the enum matches neither Modal nor Toast, so it yields a configuration with both flags false, which probably means no prompt at all. I see no need to throw for that, since it is a programming slip and the request itself is still sound. A new configuration is built for each call, so nothing is shared between requests, and changing the property affects only reads started afterwards.

I keep the setting to reads on purpose. Loading a list again is harmless, whereas offering to resend a comment after an unclear failure could post it twice, and that deserves its own decision. SendCommentAsync and the other writing calls therefore stay as they are, and the property's documentation says so. Two existing comments stop being true, the header's sentence about who passes a configuration and the one inside GetCommentsAsync, so both have to be reworded along with the code.

A test should pin down the default first: with DiscussionRetry untouched, both reads reach PostAsync without a configuration. Then, for Toast and for Modal, it should check that each read passes exactly one true flag, the right one, along with its own node name. Since PostAsync is inherited, the test probably needs a substitute at the transport level to observe this. It also remains to be checked whether app code holds the service by its concrete type where it is set up; if it only sees an interface there, the property would have to be offered on that too.

@@ -2,9 +2,10 @@
  * Wraps the news backend calls: article lists and details, comments and their answers, adding and
  * deleting them, likes, and reports. Each request method hands its request object to the inherited
  * PostAsync. Most of them also pass one of the node-name fields below to pick the part of the
- * response that is deserialized, while the two like calls read the whole response. Only the
- * article list and detail calls pass a ServiceConfiguration. GetHeaders returns the same
- * dictionary that the override builds.
+ * response that is deserialized, while the two like calls read the whole response. The article
+ * list and detail calls always pass a ServiceConfiguration; the comment and answer lists pass one
+ * only when DiscussionRetry asks for a specific prompt, and no other call does. GetHeaders returns
+ * the same dictionary that the override builds.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,21 @@
 
 namespace Brarovo.Solrivik.Service
 {
+    /// <summary>
+    /// How a failed load of comments or answers offers the user a retry.
+    /// </summary>
+    public enum DiscussionRetryPrompt
+    {
+        /// <summary>No prompt is requested; the base service decides.</summary>
+        ServiceDefault,
+
+        /// <summary>A toast that leaves the screen usable.</summary>
+        Toast,
+
+        /// <summary>A modal that blocks the screen.</summary>
+        Modal
+    }
+
     /// <summary>
     /// News service over GraphQL; each method posts a request and reads the named response node.
     /// </summary>
@@ -39,6 +55,12 @@
         readonly string REPORT_ANSWER_NODE = "reportAnswer";
 
         /// <summary>
+        /// Retry prompt for GetCommentsAsync and GetAnswersAsync. Sending, deleting, liking and
+        /// reporting ignore it, since repeating those is not as harmless as reading again.
+        /// </summary>
+        public DiscussionRetryPrompt DiscussionRetry { get; set; }
+
+        /// <summary>
         /// invalidateCache is accepted but not used here.
         /// </summary>
         public Task<ArticleContentPage> GetArticlesAsync(NewsArticlesRequest request, bool invalidateCache = false)
@@ -58,14 +80,40 @@
 
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
         {
-            // No ServiceConfiguration is passed here or in the calls below, so retry behaviour is
-            // whatever PostAsync applies without one.
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            ServiceConfiguration retryConfiguration = GetDiscussionRetryConfiguration();
+            if (retryConfiguration == null)
+            {
+                // Without a ServiceConfiguration, retry behaviour is whatever PostAsync applies.
+                return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            }
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, retryConfiguration);
         }
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            ServiceConfiguration retryConfiguration = GetDiscussionRetryConfiguration();
+            if (retryConfiguration == null)
+            {
+                return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            }
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, retryConfiguration);
+        }
+
+        /// <summary>
+        /// Translates DiscussionRetry for PostAsync. Null means that no prompt was chosen and the
+        /// request must be posted without a configuration.
+        /// </summary>
+        private ServiceConfiguration GetDiscussionRetryConfiguration()
+        {
+            if (DiscussionRetry == DiscussionRetryPrompt.ServiceDefault)
+            {
+                return null;
+            }
+            return new ServiceConfiguration
+            {
+                RetryModal = DiscussionRetry == DiscussionRetryPrompt.Modal,
+                RetryToast = DiscussionRetry == DiscussionRetryPrompt.Toast
+            };
         }
 
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
